An input-signal bit's threshold and a capture bit's offset can both be set, but neither says when it changes, even though the bits' names do. A view that shows these values cannot refresh when another client changes them, so the interfaces should offer change notification for both.

Each bit interface in this area follows one pattern. ILAInputSignalBit and ILACaptureBit both pair their read-only Name with a NameChanged event of type ObjectEventHandler. The members that can actually be set get no event at all: Threshold on the input-signal bit, and the two offset forms on the capture bit, PicoSecondsOffset and TicksOffset. Anything that shows per-bit thresholds or deskew offsets therefore cannot stay current without polling. That is odd for the only writable data these objects hold, and the header says many settable members pair with a change event.

For the input-signal bit the fix is direct: one ThresholdChanged event next to Threshold, of the same ObjectEventHandler type as NameChanged. For the capture bit I could add one event per property, PicoSecondsOffsetChanged and TicksOffsetChanged. The doc comment, though, describes a single offset held in two forms. Setting ticks therefore probably moves the picosecond value too. Two events would fire in pairs for one logical change, and a listener would have to work out which to trust. A single OffsetChanged event raised once for either setter matches the model better. The listener then rereads whichever form it displays. I also extend both doc comments so they state this contract.

Adding members to these interfaces means every implementer has to declare and raise the new events. The implementations probably live elsewhere in the library and still need to be found and updated. Callers that only read or set the properties are unaffected, and nothing about stored formats or parameters changes. Here is an example of the intended behaviour. Today, setting Threshold from 1.4 to 0.8 on a bit raises nothing. Afterwards it raises ThresholdChanged once. Setting TicksOffset from 0 to 3 raises OffsetChanged once, not once per form.

A test against an implementation should pin down three things. An assignment raises the matching event exactly once. Setting either offset form raises OffsetChanged once, and both forms read consistently inside the handler. Assigning a value equal to the current one is worth checking too, although whether that raises an event is up to the implementation.

@@ -369,8 +369,11 @@
 
     /// <summary>
     /// Threshold is the only settable member of an input-signal bit and is held as a double.
+    /// ThresholdChanged is raised whenever the threshold takes a new value, so views that
+    /// show it can refresh without polling.
     /// </summary>
     double Threshold { get; set; }
+    event ObjectEventHandler ThresholdChanged;
   }
 
   /// <summary>
@@ -416,10 +419,14 @@
 
     /// <summary>
     /// Each capture bit carries an offset in two settable long forms, picoseconds and ticks.
+    /// Both forms describe the same offset, so setting either one raises OffsetChanged once,
+    /// and a listener rereads whichever form it displays.
     /// </summary>
     long PicoSecondsOffset { get; set; }
 
     long TicksOffset { get; set; }
+
+    event ObjectEventHandler OffsetChanged;
   }
 
   /// <summary>
